Activating, deactivating, pausing or resuming a streaming program only starts the change on the hearing side. Until that change is reported back, every command stays enabled as if nothing had happened. A quick second tap on pause therefore sends a second pause request and logs a second user adjustment, and conflicting requests can overlap.

Only one streaming program change should run at a time. While one is running, all four commands should report that they cannot execute, and a request made anyway should be ignored without being logged. Once the change ends, successfully or not, settings and commands should reflect the current state again.

The four execute methods share one shape today: log an analytics event, then call an asynchronous method on a fitting-side modifier and let the result go. Nothing in the service remembers that a call is under way. The matching CanExecute methods look only at modifier availability, for activation also at whether the descriptor is in AvailablePrograms, and, for pause and resume, at HasPausedStreamingProgram. Between a tap and the moment the provider or a modifier reports new state, those inputs still hold their old values, so the commands give their old answers.

Take pause with an available modifier and HasPausedStreamingProgram false. PauseStreamingProgramCommandCanExecute evaluates true && !false, which is true. The user taps, the pause event is logged and PauseStreamingProgramAsync starts. If the user taps again before the provider switches the flag, the expression is still true, so there is a second StreamingProgramChangePause event and a second PauseStreamingProgramAsync call. With the change, the first tap marks a change as running, the check returns false, and a second execute returns before logging. The result is one event and one call.

The overlap can also be contradictory. Suppose the list offers two programs, A and B, and the user selects A and then B straight away. Today both TryActivateStreamingProgramAsync calls are in flight together, and which one wins depends on the order in which they finish. A deactivate tapped during an activation has the same problem. Afterwards B is refused while A is being activated, and can be chosen as soon as that call ends, provided the modifier is still available.

That is why I want one flag for all four commands and not one per command. Activation and deactivation even go through the same manager, and pause and resume exclude each other through the same provider flag. A separate flag for each command would stop the double tap on pause but would still let a deactivate run alongside an activation, which is the worse case of the two.

I considered queueing the later request, or letting the latest one win. Both need a way to decide whether the queued request still makes sense once the first has finished: a resume queued behind a deactivation, for example, may have nothing left to resume. Refusing the request and showing that through CanExecute is simpler, and it gives the interface something it already knows how to display.

The check has to sit in the execute path as well as in CanExecute. I don't know whether the command class consults CanExecute before executing, and a view can always act on a stale answer. So the shared start method returns at once when a change is already running. It does this before LogAnalyticEvent, because an ignored tap is not a user adjustment and should not be counted as one.

The flag goes up before the modifier call starts, not after it returns. A modifier may raise its events synchronously while starting, and the header comment says that every such event re-queries all commands. If the flag were set afterwards, that re-query would still report them as enabled. I also raise CanExecuteChanged myself right after setting it, so that buttons go grey even when no event arrives early.

To do that, the start method takes a delegate that begins the call and returns a Task. The four modifier methods are named as asynchronous and are already called without awaiting, so they very probably return Task or Task of some result. A lambda returning either one converts to Func<Task>. That is the one assumption about those signatures the compiler will settle immediately.

Failure needs care in both forms. If the call throws before producing a task, the flag has to come down again and the exception has to reach the caller, as it does today. So the start is wrapped in a catch that ends the change and rethrows. If the returned task faults later, a finally block ends the change, and the fault stays on the helper's task, which nobody observes, much as nobody observes the modifier's own task now. An async void method would instead raise it on the synchronization context and could bring the app down, so the waiting helper returns a Task.

Ending a change does the same two steps as the event handlers, UpdateSettings and then RaiseCanExecuteChanged, after lowering the flag. Re-querying the commands is essential: an event that arrives during the call finds them held back, and if no further event follows, nothing else would enable them again. Refreshing the settings first keeps the established order and picks up whatever the provider has changed by then.

The await keeps the captured context deliberately. Commands are normally executed on the interface thread, so the continuation returns there, and the flag is then read and written on one thread without a lock. Using ConfigureAwait(false) would move the CanExecuteChanged notifications to a pool thread, which is a poor place to update buttons.

Two limits remain. If a modifier call never completes, the commands stay held back; I leave timeouts to the modifier layer, which probably knows how long a connection attempt may take, rather than guess a number here. And if the task completes slightly before the provider reports the new state, the commands briefly answer from the old state. That window is much smaller than the whole duration of the call, and the following event closes it.

Callers keep the same commands, the same analytics actions and the same label sources. Deactivate and pause still take the label from ActiveStreamingProgram, and resume from PausedStreamingProgram. What they notice is that CanExecute turns false during a change and that CanExecuteChanged is raised at its start and end. The comment on the deactivate check says it looks only at availability, and the header describes execute as a bare start, so both need new wording.

Tests should drive a modifier whose task is completed by hand. With the pause call pending, all four CanExecute results should be false, and a second Execute should add neither a log entry nor a modifier call. Completing the task should bring back answers based on provider and modifier state. The same release should be pinned for a faulted task and for a modifier that throws synchronously, where the exception must also surface. A task that is already complete should leave the commands usable when Execute returns.

@@ -5,13 +5,16 @@
  * program, pause modifiers of the active program, and pause modifiers of the paused program. Each
  * command acts on the fitting-side modifier of one of these managers. Every provider or manager
  * event runs UpdateSettings and then re-queries all four commands, since one change can affect
- * both the shown state and which commands are enabled. Execute methods log an analytics event
- * first and then start the modifier call without awaiting it.
+ * both the shown state and which commands are enabled. Only one program change runs at a time:
+ * execute methods log an analytics event first and then start the modifier call without blocking
+ * the caller, and all four commands stay disabled until that call has ended. A request that
+ * arrives in the meantime is ignored and not logged.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Audiological.Presentation.Services;
 using Norlebex.MobileApps.Core.Audiological.Shared.Common;
@@ -52,6 +55,11 @@
         /// the program that was paused.
         /// </summary>
         private readonly IProgramModifierManager<IStreamingProgramPauseModifier> _pausedProgramPauseModifierManager;
+        /// <summary>
+        /// True from the start of a modifier call until it has ended. One flag serves all four
+        /// commands, because their changes would otherwise interfere with each other.
+        /// </summary>
+        private bool _isProgramChangeInProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamingProgramSelectionService"/> class.
@@ -135,39 +143,48 @@
 
         private void ActivateStreamingProgramCommandExecute(IStreamingProgramDescriptor streamingProgramDescriptor)
         {
-            LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangeActivate, streamingProgramDescriptor);
-            // The Try call is started and not awaited; its outcome comes back through provider or
-            // manager events, which then refresh the settings and commands.
-            _activeProgramActivationModifierManager.FittingSideModifier.TryActivateStreamingProgramAsync(streamingProgramDescriptor);
+            // The result of the Try call is not evaluated; its outcome comes back through provider
+            // or manager events and through the refresh at the end of the change.
+            StartProgramChange(
+                AnalyticEventAction.StreamingProgramChangeActivate,
+                streamingProgramDescriptor,
+                () => _activeProgramActivationModifierManager.FittingSideModifier.TryActivateStreamingProgramAsync(streamingProgramDescriptor));
         }
 
         private bool ActivateStreamingProgramCommandCanExecute(IStreamingProgramDescriptor streamingProgramDescriptor)
         {
             // A descriptor that is missing from AvailablePrograms disables the command even when
             // the activation modifier is available.
-            return IsValidStreamingProgramDescriptor(streamingProgramDescriptor) && _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
+            return !_isProgramChangeInProgress
+                && IsValidStreamingProgramDescriptor(streamingProgramDescriptor)
+                && _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
         }
 
         private void DeactivateStreamingProgramCommandExecute(object parameter)
         {
             // Deactivate takes no parameter, so the log label comes from the program that is
             // active now.
-            LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangeDeactivate, _streamingProgramProvider.ActiveStreamingProgram);
-            _activeProgramActivationModifierManager.FittingSideModifier.TryDeactivateStreamingProgramAsync();
+            StartProgramChange(
+                AnalyticEventAction.StreamingProgramChangeDeactivate,
+                _streamingProgramProvider.ActiveStreamingProgram,
+                () => _activeProgramActivationModifierManager.FittingSideModifier.TryDeactivateStreamingProgramAsync());
         }
 
         private bool DeactivateStreamingProgramCommandCanExecute(object parameter)
         {
-            // This check looks only at modifier availability and not at whether a streaming
-            // program is active.
-            return _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
+            // This check looks at a running change and at modifier availability, but not at
+            // whether a streaming program is active.
+            return !_isProgramChangeInProgress
+                && _activeProgramActivationModifierManager.FittingSideModifier.IsAvailable;
         }
 
         private void PauseStreamingProgramCommandExecute(object parameter)
         {
-            LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangePause, _streamingProgramProvider.ActiveStreamingProgram);
-            // The pause call goes to the active program's pause modifier and is not awaited.
-            _activeProgramPauseModifierManager.FittingSideModifier.PauseStreamingProgramAsync();
+            // The pause call goes to the active program's pause modifier.
+            StartProgramChange(
+                AnalyticEventAction.StreamingProgramChangePause,
+                _streamingProgramProvider.ActiveStreamingProgram,
+                () => _activeProgramPauseModifierManager.FittingSideModifier.PauseStreamingProgramAsync());
         }
 
         private bool PauseStreamingProgramCommandCanExecute(object parameter)
@@ -175,21 +192,84 @@
             // Pause and resume exclude each other through HasPausedStreamingProgram: while a
             // program is paused, pause stays disabled even if its modifier is available, and
             // resume depends on the paused-program modifier.
-            return _activeProgramPauseModifierManager.FittingSideModifier.IsAvailable && !_streamingProgramProvider.HasPausedStreamingProgram;
+            return !_isProgramChangeInProgress
+                && _activeProgramPauseModifierManager.FittingSideModifier.IsAvailable
+                && !_streamingProgramProvider.HasPausedStreamingProgram;
         }
 
         private void ResumeStreamingProgramCommandExecute(object parameter)
         {
             // The label comes from the paused program, because that is the one being resumed.
-            LogAnalyticEvent(AnalyticEventAction.StreamingProgramChangeResume, _streamingProgramProvider.PausedStreamingProgram);
             // Resume goes through the paused-program manager, not the active-program pause manager
             // used by pause.
-            _pausedProgramPauseModifierManager.FittingSideModifier.ResumeStreamingProgramAsync();
+            StartProgramChange(
+                AnalyticEventAction.StreamingProgramChangeResume,
+                _streamingProgramProvider.PausedStreamingProgram,
+                () => _pausedProgramPauseModifierManager.FittingSideModifier.ResumeStreamingProgramAsync());
         }
 
         private bool ResumeStreamingProgramCommandCanExecute(object parameter)
         {
-            return _pausedProgramPauseModifierManager.FittingSideModifier.IsAvailable && _streamingProgramProvider.HasPausedStreamingProgram;
+            return !_isProgramChangeInProgress
+                && _pausedProgramPauseModifierManager.FittingSideModifier.IsAvailable
+                && _streamingProgramProvider.HasPausedStreamingProgram;
+        }
+
+        /// <summary>
+        /// Logs and starts one program change, and holds all four commands back until it has ended.
+        /// </summary>
+        private void StartProgramChange(AnalyticEventAction action, IStreamingProgramDescriptor streamingProgramDescriptor, Func<Task> startModifierCall)
+        {
+            // Execute can be reached with an outdated CanExecute answer, so a request made during
+            // a running change is dropped here, before it is logged.
+            if (_isProgramChangeInProgress)
+            {
+                return;
+            }
+
+            LogAnalyticEvent(action, streamingProgramDescriptor);
+
+            // The flag is set before the call, since the modifier may raise events while starting.
+            _isProgramChangeInProgress = true;
+            Task modifierCall;
+            try
+            {
+                RaiseCanExecuteChanged();
+                modifierCall = startModifierCall();
+            }
+            catch
+            {
+                // There is no task to wait for, so the commands are released right away.
+                EndProgramChange();
+                throw;
+            }
+
+            // Not awaited, so the caller of the command is not held up.
+            WaitForProgramChangeAsync(modifierCall);
+        }
+
+        private async Task WaitForProgramChangeAsync(Task modifierCall)
+        {
+            try
+            {
+                // The context is kept, so the commands are refreshed where they were executed.
+                await modifierCall;
+            }
+            finally
+            {
+                EndProgramChange();
+            }
+        }
+
+        /// <summary>
+        /// Releases the commands, whether the change succeeded or failed. Events that came during
+        /// the change found them disabled, so they have to be queried again here.
+        /// </summary>
+        private void EndProgramChange()
+        {
+            _isProgramChangeInProgress = false;
+            UpdateSettings();
+            RaiseCanExecuteChanged();
         }
 
         private bool IsValidStreamingProgramDescriptor(IStreamingProgramDescriptor streamingProgramDescriptor)
